Nine methods on the 8.4 ERP sync adapter take an actor type and perform two or three version conversions inside one nested statement. CreateActorLink passes the CRM type before the ERP type, while CreateErpActorFromCrm does the reverse, and the dense argument lists make that easy to misread. It is also hard to see which conversion or inner call failed. Make each step in these methods separately readable and inspectable. ConnectActor, GetFieldValuesFromCrm and GetFieldValuesFromErp also lack the documentation the others carry, so describe their parameters. Signatures, argument order and results must stay the same for 8.4 callers.

The job of these methods is translation. An 8.4 caller hands over its own version of an actor type, the inner agent wants the current one, and whatever comes back may need translating again. All nine methods I am looking at do this correctly today. My concern is the form: each packs every translation and the inner call into a single expression, so the one thing the layer exists to do is the hardest thing to read in it.

GetCrmActorType shows the shape well. The outermost call is CrmActorTypeConverter.ToServices84, its argument is InnerAgent.GetCrmActorType, and inside that sits ErpActorTypeConverter.FromServices84. The statement has to be read from the inside out, and the two converters differ by a few letters in the middle of a long qualified name. GetActorTypeMapping, GetConnectionsAndDisplayFields, GetFieldsForNewErpActor, GetFieldValuesFromCrm and GetFieldValuesFromErp nest in the same way.

The other three, CreateActorLink, CreateErpActorFromCrm and ConnectActor, have nothing to convert on the way out, but they convert several arguments on the way in. There the trouble is position. CreateActorLink passes the CRM actor type, then erpKey, then the ERP actor type. CreateErpActorFromCrm passes the ERP actor type first and the CRM actor type straight after it. Converted arguments share lines with plain ones, so checking the order means picking the real argument out of a qualified converter call each time.

The compiler would probably catch a straight swap of the two types, since they are separate enums with separate converters. It does nothing for the person trying to follow the code, though, and it does nothing at run time. With a breakpoint on one of these returns, the converted actor type has no name to inspect, and neither does the value the inner agent gave back before it was translated. If the result looks wrong, it takes stepping into converters to learn which side of the boundary is responsible.

So I want each method to read in the order it works: convert the inputs, call the inner agent, convert the result. Every intermediate value gets a local. I prefix those locals with inner, matching InnerAgent, so innerErpActorType is plainly the version the inner agent understands and erpActorType remains the 8.4 value the caller passed.

I considered private helpers that wrap the actor type converters under shorter names. They would shorten the lines, but the nesting would remain, and it is the nesting that hides the steps. A helper would also have to spell out the current enum as its return type, and these lines never name it. Declaring the locals with var avoids that: the compiler takes the type from the converter, exactly as it does for the nested expression now.

Importing the converter namespace is another way to shorten things. I am leaving it alone, because it would put two spellings of the same converters in one class or else force a sweep across methods that have no problem. The qualified names are long, but once each has a line to itself they stop getting in the way. For the same reason I keep to actor methods that do more than one conversion; a single conversion has nothing to untangle.

Take CreateActorLink called with connection 3, record 42, a CRM actor type, the key "C-100" and an ERP actor type. Today one statement converts both types in place and calls the inner agent with 3, 42, the converted CRM type, "C-100" and the converted ERP type. Afterwards two locals hold the converted types and the inner agent receives the same five values in the same order. The boolean it returns goes straight back to the caller in both cases.

For a method that translates both ways, take GetFieldValuesFromErp with connection 3, an ERP actor type and "C-100". At present the array from the inner agent exists only as an argument to ErpSyncFieldValueConverter.ToServices84. In the new form it sits in innerFieldValues first and is then converted by that same call. The caller gets the same converted array, but a debugger stopped on the return can show what arrived before translation.

One ordering detail does shift. In a nested call, C# evaluates InnerAgent before the arguments, so the inner agent is fetched and then the conversions run. With locals the conversions come first. That matters only if fetching the inner agent and converting an argument would both throw in the same call, in which case the conversion's exception is now the one that surfaces. I accept that, since neither path reaches the inner operation. Among themselves the conversions keep their present order, which is why CreateErpActorFromCrm still converts the ERP type before the CRM type.

In CreateErpActorFromCrm the comment about StringDictionary stands above the whole statement today, although it concerns only the last argument. It belongs beside the line that converts erpFieldKeyValues, so it moves there with its wording intact. In the place it leaves, I want a remark that the ERP type comes first here, the reverse of CreateActorLink, because that is the detail a reader is most likely to get wrong. ConnectActor's comment about converting the array as a whole gets the same treatment and sits next to that conversion.

ConnectActor, GetFieldValuesFromCrm and GetFieldValuesFromErp start directly at their signatures, with no description. They are also the three whose parameters most need one: ConnectActor takes six, and the two getters name their actor types actorTypeCrm and actorTypeErp where ConnectActor uses crmActorType and erpActorType. I will give them the same summary and parameter table layout used elsewhere in the class, and keep the wording to what the signatures support. What the inner agent does with the field values is its own business, so the table says only that they are passed along.

None of this touches the public surface. Method names, parameter names, types and order stay put, and so do the return types, so code compiled against the 8.4 contract should need no attention. No new checks come in either: a null array or dictionary still goes to its converter just as it does now, and whatever the converter makes of it still reaches the inner agent.

A test worth having would put a recording fake behind the adapter, assuming AgentBase allows one to be supplied, which still has to be checked. For CreateActorLink, CreateErpActorFromCrm and ConnectActor it should pass distinct ids and a recognisable key, then assert each position the fake receives, with the two actor types compared against their own converters' output. For the six translating methods it should have the fake return a known value and assert that the caller sees that value converted. Such tests should hold equally for the present code, which is the point of a rewrite like this.

@@ -68,9 +68,10 @@
 		{
 			// The ERP actor type has to be converted before the lookup, because the inner agent
 			// expects the current enum.
-			return ZenreTix.Services84.Converters.ErpSyncActorTypeMappingConverter.ToServices84(
-			    InnerAgent.GetActorTypeMapping(erpConnectionId,
-			        ZenreTix.Services84.Converters.ErpActorTypeConverter.FromServices84(actorType)));
+			var innerActorType = ZenreTix.Services84.Converters.ErpActorTypeConverter.FromServices84(actorType);
+			var innerMapping = InnerAgent.GetActorTypeMapping(erpConnectionId, innerActorType);
+
+			return ZenreTix.Services84.Converters.ErpSyncActorTypeMappingConverter.ToServices84(innerMapping);
 		}
 
 		///<summary>
@@ -92,9 +93,11 @@
 		{
 			// Both the CRM and ERP actor types are converted with their own converters. The erpKey
 			// string goes through unchanged.
+			var innerCrmActorType = ZenreTix.Services84.Converters.CrmActorTypeConverter.FromServices84(crmActorType);
+			var innerErpActorType = ZenreTix.Services84.Converters.ErpActorTypeConverter.FromServices84(erpActorType);
+
 			return InnerAgent.CreateActorLink(
-			    erpConnectionId, crmRecordId, ZenreTix.Services84.Converters.CrmActorTypeConverter.FromServices84(crmActorType),
-			    erpKey, ZenreTix.Services84.Converters.ErpActorTypeConverter.FromServices84(erpActorType));
+			    erpConnectionId, crmRecordId, innerCrmActorType, erpKey, innerErpActorType);
 		}
 
 		///<summary>
@@ -133,12 +136,17 @@
 		public bool CreateErpActorFromCrm(int connectionId, int crmEntityId, ErpActorType erpActorType,
 		    CrmActorType crmActorType, StringDictionary erpFieldKeyValues)
 		{
+			// The ERP actor type comes before the CRM actor type here, the reverse of
+			// CreateActorLink.
+			var innerErpActorType = ZenreTix.Services84.Converters.ErpActorTypeConverter.FromServices84(erpActorType);
+			var innerCrmActorType = ZenreTix.Services84.Converters.CrmActorTypeConverter.FromServices84(crmActorType);
+
 			// StringDictionary has no generated converter, so CustomConverters handles the
 			// conversion of the field values.
+			var innerFieldKeyValues = ZenreTix.Services84.Converters.CustomConverters.FromServices84(erpFieldKeyValues);
+
 			return InnerAgent.CreateErpActorFromCrm(
-			    connectionId, crmEntityId, ZenreTix.Services84.Converters.ErpActorTypeConverter.FromServices84(erpActorType),
-			    ZenreTix.Services84.Converters.CrmActorTypeConverter.FromServices84(crmActorType),
-			    ZenreTix.Services84.Converters.CustomConverters.FromServices84(erpFieldKeyValues));
+			    connectionId, crmEntityId, innerErpActorType, innerCrmActorType, innerFieldKeyValues);
 		}
 
 		///<summary>
@@ -198,9 +206,10 @@
 		///<returns>CrmActorType</returns>
 		public CrmActorType GetCrmActorType(int erpConnectionId, ErpActorType erpActorType)
 		{
-			return ZenreTix.Services84.Converters.CrmActorTypeConverter.ToServices84(
-			    InnerAgent.GetCrmActorType(erpConnectionId,
-			        ZenreTix.Services84.Converters.ErpActorTypeConverter.FromServices84(erpActorType)));
+			var innerErpActorType = ZenreTix.Services84.Converters.ErpActorTypeConverter.FromServices84(erpActorType);
+			var innerCrmActorType = InnerAgent.GetCrmActorType(erpConnectionId, innerErpActorType);
+
+			return ZenreTix.Services84.Converters.CrmActorTypeConverter.ToServices84(innerCrmActorType);
 		}
 
 		///<summary>
@@ -359,9 +368,10 @@
 		///<returns>ErpConnectionData</returns>
 		public ErpConnectionData[] GetConnectionsAndDisplayFields(CrmActorType crmActorType, int entityId)
 		{
-			return ZenreTix.Services84.Converters.ErpConnectionDataConverter.ToServices84(
-			    InnerAgent.GetConnectionsAndDisplayFields(
-			        ZenreTix.Services84.Converters.CrmActorTypeConverter.FromServices84(crmActorType), entityId));
+			var innerCrmActorType = ZenreTix.Services84.Converters.CrmActorTypeConverter.FromServices84(crmActorType);
+			var innerConnections = InnerAgent.GetConnectionsAndDisplayFields(innerCrmActorType, entityId);
+
+			return ZenreTix.Services84.Converters.ErpConnectionDataConverter.ToServices84(innerConnections);
 		}
 
 		///<summary>
@@ -397,9 +407,10 @@
 		///<returns>FieldMetadata</returns>
 		public FieldMetadata[] GetFieldsForNewErpActor(int erpConnectionId, ErpActorType erpActorType)
 		{
-			return ZenreTix.Services84.Converters.FieldMetadataConverter.ToServices84(
-			    InnerAgent.GetFieldsForNewErpActor(erpConnectionId,
-			        ZenreTix.Services84.Converters.ErpActorTypeConverter.FromServices84(erpActorType)));
+			var innerErpActorType = ZenreTix.Services84.Converters.ErpActorTypeConverter.FromServices84(erpActorType);
+			var innerFields = InnerAgent.GetFieldsForNewErpActor(erpConnectionId, innerErpActorType);
+
+			return ZenreTix.Services84.Converters.FieldMetadataConverter.ToServices84(innerFields);
 		}
 
 		///<summary>
@@ -572,29 +583,67 @@
 			    ZenreTix.Services84.Converters.ErpActorTypeConverter.FromServices84(erpActorType));
 		}
 
+		///<summary>
+		///Connect a CRM record to an ERP actor, passing along a set of field values
+		///</summary>
+		///<remarks>
+		///|Name|Paramtype|Type|Info
+		///|---|---|---|---|
+		///|erpConnectionId|In|Int32|The id of the ERP connection
+		///|crmRecordId|In|Int32|The id of the record in CRM
+		///|crmActorType|In|CrmActorType|The actor type in CRM
+		///|erpKey|In|String|The actor id in the ERP system
+		///|erpActorType|In|ErpActorType|The actor type in the ERP system
+		///|fieldValues|In|ErpSyncFieldValue|The field values to pass along
+		///</remarks>
 		public void ConnectActor(int erpConnectionId, int crmRecordId, CrmActorType crmActorType, string erpKey,
 		    ErpActorType erpActorType, ErpSyncFieldValue[] fieldValues)
 		{
-			// The field values array is converted as a whole with ErpSyncFieldValueConverter,
-			// along with both actor types.
+			var innerCrmActorType = ZenreTix.Services84.Converters.CrmActorTypeConverter.FromServices84(crmActorType);
+			var innerErpActorType = ZenreTix.Services84.Converters.ErpActorTypeConverter.FromServices84(erpActorType);
+
+			// The field values array is converted as a whole with ErpSyncFieldValueConverter.
+			var innerFieldValues = ZenreTix.Services84.Converters.ErpSyncFieldValueConverter.FromServices84(fieldValues);
+
 			InnerAgent.ConnectActor(
-			    erpConnectionId, crmRecordId, ZenreTix.Services84.Converters.CrmActorTypeConverter.FromServices84(crmActorType),
-			    erpKey, ZenreTix.Services84.Converters.ErpActorTypeConverter.FromServices84(erpActorType),
-			    ZenreTix.Services84.Converters.ErpSyncFieldValueConverter.FromServices84(fieldValues));
-		}
-
+			    erpConnectionId, crmRecordId, innerCrmActorType, erpKey, innerErpActorType, innerFieldValues);
+		}
+
+		///<summary>
+		///Get the field values of a CRM record
+		///</summary>
+		///<remarks>
+		///|Name|Paramtype|Type|Info
+		///|---|---|---|---|
+		///|recordId|In|Int32|The id of the record in CRM
+		///|actorTypeCrm|In|CrmActorType|The actor type in CRM
+		///</remarks>
+		///<returns>ErpSyncFieldValue</returns>
 		public ErpSyncFieldValue[] GetFieldValuesFromCrm(int recordId, CrmActorType actorTypeCrm)
 		{
-			return ZenreTix.Services84.Converters.ErpSyncFieldValueConverter.ToServices84(
-			    InnerAgent.GetFieldValuesFromCrm(
-			        recordId, ZenreTix.Services84.Converters.CrmActorTypeConverter.FromServices84(actorTypeCrm)));
-		}
-
+			var innerCrmActorType = ZenreTix.Services84.Converters.CrmActorTypeConverter.FromServices84(actorTypeCrm);
+			var innerFieldValues = InnerAgent.GetFieldValuesFromCrm(recordId, innerCrmActorType);
+
+			return ZenreTix.Services84.Converters.ErpSyncFieldValueConverter.ToServices84(innerFieldValues);
+		}
+
+		///<summary>
+		///Get the field values of an ERP actor
+		///</summary>
+		///<remarks>
+		///|Name|Paramtype|Type|Info
+		///|---|---|---|---|
+		///|erpConnectionId|In|Int32|The id of the ERP connection
+		///|actorTypeErp|In|ErpActorType|The actor type in the ERP system
+		///|erpKey|In|String|The actor id in the ERP system
+		///</remarks>
+		///<returns>ErpSyncFieldValue</returns>
 		public ErpSyncFieldValue[] GetFieldValuesFromErp(int erpConnectionId, ErpActorType actorTypeErp, string erpKey)
 		{
-			return ZenreTix.Services84.Converters.ErpSyncFieldValueConverter.ToServices84(
-			    InnerAgent.GetFieldValuesFromErp(
-			        erpConnectionId, ZenreTix.Services84.Converters.ErpActorTypeConverter.FromServices84(actorTypeErp), erpKey));
+			var innerErpActorType = ZenreTix.Services84.Converters.ErpActorTypeConverter.FromServices84(actorTypeErp);
+			var innerFieldValues = InnerAgent.GetFieldValuesFromErp(erpConnectionId, innerErpActorType, erpKey);
+
+			return ZenreTix.Services84.Converters.ErpSyncFieldValueConverter.ToServices84(innerFieldValues);
 		}
 
 		///<summary>
